The beauty diagnostics report only a count and a maximum for queue age and for inference time in each window. One slow inference among many fast ones therefore looks the same as a window where every inference was slow. We want each drained snapshot to also give the total and average for both timings, with zero as the average when nothing was recorded. An average is only useful if its parts describe the same events, so an event recorded during a drain must not have its count in one window and its time in another. Existing figures keep their meaning, and recording stays lock-free.

Today a snapshot carries `Scheduled` with `QueueAgeMaxMs`, and `Inferences` with `InferenceElapsedMaxMs`. A maximum answers "how bad was the worst one" but says nothing about the rest. Take three inferences of 10, 10 and 400 ms. The window reports a count of 3 and a maximum of 400. Three inferences of 400 ms each report exactly the same two numbers. The first window had a hiccup and the second is slow throughout, yet a reader cannot tell them apart. With a total alongside, the first gives 420 ms and an average of 140, while the second gives 1200 ms and an average of 400.

The obvious way is two more `long` fields, bumped with `Interlocked.Add` and drained with another `Interlocked.Exchange`. That inherits a weakness the drain already admits in its comment: every field is exchanged separately, so one event can land partly in this snapshot and partly in the next. For bare counters that hardly matters. For an average it does, because the numerator and denominator would come from different sets of events, and an average could even end up above the maximum beside it.

The split already hurts the maxima. `RecordScheduled` increments `_scheduled` first and raises `_queueAgeMaxMs` afterwards. Suppose the first event of a window has a queue age of 500 and a drain runs between those two steps. The snapshot gets `Scheduled` 1 and `QueueAgeMaxMs` 0. If nothing else happens, the following snapshot has `Scheduled` 0 and `QueueAgeMaxMs` 500, and `HasActivity` is false because it looks only at the counts. A caller that skips idle windows never sees the 500. The comment on `HasActivity` leans on both updates being in the same call, which is not enough when a drain can run between them.

So I want count, total and maximum to move as one unit. I hold them in a small immutable `Timing` object, one for queue age and one for inference time, and replace the reference with a compare-exchange loop. The drain swaps in `Timing.Empty` with a single exchange and reads the three values from the object it took out. An event is then either wholly in that object or wholly in a later one. In the interrupted case above, the 500 ms event appears either as count 1, total 500, maximum 500 in the first snapshot, or with the same three values in the second.

A lock around recording and draining would also work and would be shorter, but the class is built on `Interlocked` and any thread may record, so I keep that property. Packing count and total into one `long` avoids allocation, but it imposes bit limits on both and still leaves the maximum outside. The price of my choice is one small object for each recorded scheduling or inference, plus another for each retry under contention. Both kinds of event probably arrive at about the pace of portrait frames, so that cost should be negligible, though it would not suit a much hotter path.

There is one trap in the loop. `Timing` is a record, so `==` on it compares values, while `Interlocked.CompareExchange` compares references. If another thread had installed a different object with equal contents, a value comparison would report success for an exchange that failed, and the event would vanish. The loop therefore uses `ReferenceEquals`. Sharing one `Empty` instance is harmless: if the state goes from empty to something and is drained back to empty while a recorder is preparing its replacement, building on empty is still the right answer.

The clamp on negative values stays, and it now matters for the total as well. Recording -5 gives a count of 1 and a maximum of 0 today; afterwards it gives the same, with a total of 0 instead of a sum dragged below zero. A window without events has a count of 0, so the average properties check for that and return 0, which avoids a NaN from the floating-point division. The averages are `double`, so inferences of 10 and 15 ms give 12.5 and not a truncated 12.

On the snapshot, the totals become internal init properties and not extra positional parameters. Construction and deconstruction with the seven present values keep working, and since a record's generated text covers only public members, that text stays the same too. The totals do take part in equality, which is correct for a value describing a window. The portrait service calls `RecordScheduled`, `RecordInference` and `TryDrain` with their present signatures, and those hold. Showing the averages in whatever it reports is a separate step there.

What remains separate is the relation between groups. The two timings and the two coalesced counters are still taken one after another, so a scheduling and its inference may fall in different windows. That is fine, because no figure is computed across groups, and the drain comment should say precisely this. The window claim through `_windowStarted` is not involved.

Tests should pin the 10, 10, 400 case with its total of 420 and average of 140, an empty window averaging 0, a negative input, and a second drain that starts from zero. A concurrent test is worthwhile too: several threads record a constant value while another drains with `now` advancing by 30000 each time. Every snapshot with a nonzero count must have that constant as its maximum and a total equal to count times the constant, and the counts over all drains, including a final one after the threads stop, must add up to the number recorded.

@@ -1,5 +1,5 @@
 /*
- * Collects lock-free counters and running maxima for scheduling and inference activity over a
+ * Collects lock-free counters, totals and maxima for scheduling and inference activity over a
  * 30-second window. Any thread can record events through Interlocked operations. A periodic caller
  * uses TryDrain, which lets only one caller claim each elapsed window and moves every counter into
  * a snapshot while resetting it to zero.
@@ -18,36 +18,33 @@
 	long FlightCoalesced)
 {
 	/// <summary>
-	/// The maxima are not checked here because each is only raised in the same call that increments
-	/// its matching count.
+	/// The maxima and totals are not checked here because each is recorded and drained in one step
+	/// with its matching count.
 	/// </summary>
 	internal bool HasActivity => Scheduled != 0 || Inferences != 0 || BusyCoalesced != 0 || FlightCoalesced != 0;
+
+	internal long QueueAgeTotalMs { get; init; }
+	internal long InferenceElapsedTotalMs { get; init; }
+
+	// A window without matching events has an average of zero.
+	internal double QueueAgeAverageMs => Scheduled == 0 ? 0 : (double)QueueAgeTotalMs / Scheduled;
+	internal double InferenceElapsedAverageMs => Inferences == 0 ? 0 : (double)InferenceElapsedTotalMs / Inferences;
 }
 
 internal sealed class StudioBeautyDiagnostics
 {
 	internal const long WindowMs = 30_000;
 	private long _windowStarted;
-	private long _scheduled;
-	private long _inferences;
-	private long _queueAgeMaxMs;
-	private long _inferenceElapsedMaxMs;
+	private Timing _queueAge = Timing.Empty;
+	private Timing _inferenceElapsed = Timing.Empty;
 	private long _busyCoalesced;
 	private long _flightCoalesced;
 
 	public StudioBeautyDiagnostics(long now) => _windowStarted = now;
 
-	internal void RecordScheduled(long queueAgeMs)
-	{
-		Interlocked.Increment(ref _scheduled);
-		ObserveMax(ref _queueAgeMaxMs, queueAgeMs);
-	}
+	internal void RecordScheduled(long queueAgeMs) => Observe(ref _queueAge, queueAgeMs);
 
-	internal void RecordInference(long elapsedMs)
-	{
-		Interlocked.Increment(ref _inferences);
-		ObserveMax(ref _inferenceElapsedMaxMs, elapsedMs);
-	}
+	internal void RecordInference(long elapsedMs) => Observe(ref _inferenceElapsed, elapsedMs);
 
 	internal void RecordBusyCoalesced() => Interlocked.Increment(ref _busyCoalesced);
 
@@ -63,31 +60,44 @@
 		if (now < started || now - started < WindowMs ||
 			Interlocked.CompareExchange(ref _windowStarted, now, started) != started)
 			return false;
-		// Each field is exchanged separately, so an event recorded during this sequence may land
-		// partly in this snapshot and partly in the next.
+		// Each timing is exchanged whole, so one event never splits across snapshots. The timings
+		// and counters are still taken in turn, so related events may land in different snapshots.
+		var queueAge = Interlocked.Exchange(ref _queueAge, Timing.Empty);
+		var inferenceElapsed = Interlocked.Exchange(ref _inferenceElapsed, Timing.Empty);
 		snapshot = new(
 			now - started,
-			Interlocked.Exchange(ref _scheduled, 0),
-			Interlocked.Exchange(ref _inferences, 0),
-			Interlocked.Exchange(ref _queueAgeMaxMs, 0),
-			Interlocked.Exchange(ref _inferenceElapsedMaxMs, 0),
+			queueAge.Count,
+			inferenceElapsed.Count,
+			queueAge.MaxMs,
+			inferenceElapsed.MaxMs,
 			Interlocked.Exchange(ref _busyCoalesced, 0),
-			Interlocked.Exchange(ref _flightCoalesced, 0));
+			Interlocked.Exchange(ref _flightCoalesced, 0))
+		{
+			QueueAgeTotalMs = queueAge.TotalMs,
+			InferenceElapsedTotalMs = inferenceElapsed.TotalMs,
+		};
 		return true;
 	}
 
-	private static void ObserveMax(ref long target, long value)
+	private static void Observe(ref Timing target, long value)
 	{
-		// Negative inputs are clamped to zero, and the loop retries until the stored maximum is at
-		// least the value.
+		// Negative inputs are clamped to zero, and the loop retries until the value is included.
 		value = Math.Max(0, value);
 		var observed = Volatile.Read(ref target);
-		while (value > observed)
+		while (true)
 		{
-			var previous = Interlocked.CompareExchange(ref target, value, observed);
-			if (previous == observed)
+			var next = new Timing(observed.Count + 1, observed.TotalMs + value, Math.Max(observed.MaxMs, value));
+			var previous = Interlocked.CompareExchange(ref target, next, observed);
+			// Records compare by value, but only the same reference means the exchange succeeded.
+			if (ReferenceEquals(previous, observed))
 				return;
 			observed = previous;
 		}
 	}
+
+	// Immutable and replaced as a whole, so the three values always describe the same events.
+	private sealed record Timing(long Count, long TotalMs, long MaxMs)
+	{
+		internal static readonly Timing Empty = new(0, 0, 0);
+	}
 }
